The tightening controller driver only surfaces tightening results. When the controller raises an alarm, for example because the tool is not ready, no tag shows it, and an operator sees only that results have stopped. Tags with the registers AlarmStatus, AlarmCode, AlarmControllerReady, AlarmToolReady and AlarmTime should follow the controller's alarm, including one already active when we connect, and AlarmStatus should drop back once the alarm is acknowledged. If the controller refuses to report alarms, those tags should go Bad while results keep working. Devices without such tags must exchange exactly the same messages as today.

The polling loop in ReadTags knows one kind of useful message. It sends 9999, then receives until the echo comes back, and only MID 0061 gets an acknowledgement and a call to Update. Every other MID falls through without effect. A controller with an alarm therefore has no way to get it into a tag: nothing asks for alarms, and an alarm message would be thrown away if it arrived.

A tag configured today with a register such as AlarmCode does not simply stay empty. Update walks every tag on each result, fails to find the name in Fields, and marks the tag Bad. That matters for the design, because adding alarm handling beside the existing code is not enough. Every tightening result would then wipe out the alarm values that had just been published. Results and alarms have to own separate sets of tags.

Open Protocol has a small family of messages for this. MID 0070 subscribes, and 0071 reports a new alarm and is acknowledged with 0072. MID 0074 says the current alarm was acknowledged at the controller and is answered with 0075. MID 0076 gives the alarm status after a subscription and is answered with 0077. The last one covers an alarm that was already active before we connected, so leaving it out would make the tags wrong precisely after a restart. All the messages we send here are bare headers, so the existing Send serves them unchanged.

The subscription has to be optional. Sending 0070 to every controller would alter the conversation for installations that never asked for alarms, and some controllers may refuse it. The tags themselves are the natural switch: if at least one uses an alarm register, we subscribe, otherwise nothing extra goes out. A separate setting would only be a second thing to keep in step with the tag list.

I considered putting the subscription in Connect, next to the existing handshakes. Those take the very next message as the answer, as the check for 0002 shows. Once results are subscribed, a 0061 may arrive ahead of the reply to 0070, and a strict comparison would mistake it for a refusal and fail the connection. A real refusal would also cost the user their results. Subscribing at the start of ReadTags avoids both problems, because the loop already sorts messages by MID in whatever order they come. It also picks up an alarm tag that appears after the connection is made.

A single field, alarm, holds the state. Null means this connection has not subscribed. Otherwise it is an array laid out like the parameters of 0076: status, code, controller ready, tool ready and time at indexes 1 to 5. Connect sets it back to null before start communication, since a subscription probably does not survive a new connection. Without that, a reconnect would leave the device believing it was subscribed and the alarms would go quiet.

The parameter splitting in Update is exactly what 0071 and 0076 need as well: a two-digit number, then a value of known length, starting at position 20. I move that loop into Parse and give it the length table as an argument. Its arithmetic stays the same, including the shortening of a value at the end of the message, so results decode as before. The alternative is a second copy of the loop for alarms, and two copies of position handling are easy to get out of step.

The two alarm messages number their parameters differently. 0071 has no status, so its parameters 1 to 4 are the code, the two ready flags and the time, which 0076 numbers 2 to 5. I copy them one place to the right and set the status to "1" myself, since a 0071 means an alarm is active. After that a single mapping, AlarmFields, serves both messages.

Take a 0071 whose data is "01E404", "021", "030" and "042024-05-06:07:08:09". With the 20-character header its length is 53. Today Mid returns "0071", the comparison with "0061" fails, and the message is gone. With alarm tags configured, the device answers 0072 and Parse yields "E404", "1", "0" and the time. AlarmStatus becomes "1", AlarmCode "E404", AlarmControllerReady "1", AlarmToolReady "0", and AlarmTime "2024-05-06 07:08:09", with the separator at index 10 turned into a space just as the result timestamps are.

If 0074 follows, only the status changes, to "0". The code and the time stay at the last alarm, which is useful when someone looks a minute later and wants to know what happened. I do not compare the code in 0074 with the stored one, because the message refers to the current alarm. If 0074 came before any other alarm message, the status would read "0" and the rest would be Bad, which is honest as nothing is known about them.

A refusal arrives as 0004 with the rejected MID at the start of its data. I react only when that MID is 0070, so an error about something else cannot touch the alarm tags. At that point the array is still empty, and publishing it marks each alarm tag Bad. The field stays non-null, so we do not repeat a refused request on every poll, and the next connection tries again. The loop carries on to the 9999 echo and results are unaffected.

The gate in the loop is important for everyone else. ReadAlarm is called only when alarm is not null, so a device without alarm tags still drops everything except 0061 and sends nothing new. The existing driver tests build the device with just a name and a FaultConfig, and that keeps compiling. A device whose tags all use result registers sees the same traffic. In Update, the only difference for those tags is that the register is read into a local and checked against AlarmFields first. The one visible shift is for tags already carrying one of the five new names, which now follow alarms instead of turning Bad on each result.

One limit remains. An alarm tag that joins after the subscription gets its first value with the next alarm message, not at once. Result tags behave the same way, waiting for the next 0061, so I leave it. Values are kept as text like the other non-torque fields, so the ready flags read "0" or "1" and are not booleans.

Tests should script a controller that answers 0070 with 0005 and a 0076, and check both the 0077 reply and the five tag values. Then a 0071 should give the values above, a 0061 in between should leave them alone, and a 0074 should set only AlarmStatus to "0". A refusal with 0004 should turn the alarm tags Bad while a torque of "001234" still reads 12.34. A reconnect should send 0070 again. Finally, a device with only result tags should never send 0070, since that is the promise existing installations depend on.

@@ -2,8 +2,10 @@
  * Talks to a tightening controller over a TCP stream using fixed-layout ASCII messages. Connect
  * opens the stream and then runs two handshakes in order: start communication, then subscribe to
  * results. ReadTags sends a keep-alive and drains incoming messages until the keep-alive echo,
- * acknowledging and decoding each result message it meets on the way. Update splits a result into
- * numbered parameters using Lengths and maps tags onto them through Fields.
+ * acknowledging and decoding each result message it meets on the way. Parse splits a message into
+ * numbered parameters, and Update maps tags onto those of a result through Fields. When a tag uses
+ * an alarm register, ReadTags also subscribes to alarms, and ReadAlarm keeps the current alarm and
+ * maps tags onto it through AlarmFields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
     /// 3位版本与其余报文头共20字符，加数据与结尾的 NUL。连接时 MID 0001 开始通讯（应答 0002），MID 0060 订阅
     /// 最新拧紧结果（应答 0005）；每个周期发保活 MID 9999，直到控制器回送 9999 前收到的 MID 0061（版本1）
     /// 结果以 MID 0062 确认，并按变量寄存器（浏览器中的字段名，如 "Torque"）更新变量。扭矩类字段为 Nm
-    /// （报文值除以100），时间为 "yyyy-MM-dd HH:mm:ss"，其余为报文中的文本。变量只读
+    /// （报文值除以100），时间为 "yyyy-MM-dd HH:mm:ss"，其余为报文中的文本。变量只读。
+    /// 有变量使用报警寄存器（AlarmStatus、AlarmCode、AlarmControllerReady、AlarmToolReady、AlarmTime）时，
+    /// 另以 MID 0070 订阅报警：MID 0071 报警（确认 0072）、MID 0074 报警已在控制器上确认（确认 0075）、
+    /// MID 0076 报警状态（确认 0077）；控制器拒绝订阅（MID 0004）时报警变量为 Bad，结果不受影响
     /// </summary>
     public class PF4000Device : StreamDevice
     {
@@ -43,6 +48,29 @@
             ["LastChangeParmeterSetTime"] = 21, ["BatchStatus"] = 22, ["TighteningID"] = 23
         };
 
+        /// <summary>
+        /// MID 0071 版本1 各参数（编号1-4）的长度
+        /// </summary>
+        private static readonly int[] AlarmLengths = { 0, 4, 1, 1, 19 };
+
+        /// <summary>
+        /// MID 0076 版本1 各参数（编号1-5）的长度
+        /// </summary>
+        private static readonly int[] AlarmStatusLengths = { 0, 1, 4, 1, 1, 19 };
+
+        /// <summary>
+        /// Maps alarm register names to the parameter numbers of MID 0076.
+        /// </summary>
+        private static readonly Dictionary<string, int> AlarmFields = new Dictionary<string, int>
+        {
+            ["AlarmStatus"] = 1, ["AlarmCode"] = 2, ["AlarmControllerReady"] = 3, ["AlarmToolReady"] = 4, ["AlarmTime"] = 5
+        };
+
+        /// <summary>
+        /// 当前报警，按 MID 0076 的参数编号存放；null 表示本次连接尚未订阅报警
+        /// </summary>
+        private string[] alarm;
+
 
         /// <summary>
         /// 周期即保活间隔，不超过5秒（控制器15秒无报文即断开）
@@ -68,6 +96,8 @@
             {
                 return false;
             }
+            // Each connection needs its own alarm subscription.
+            alarm = null;
             Send("0001");
             if (Mid(Receive()) != "0002")
             {
@@ -79,8 +109,10 @@
 
         protected override bool ReadTags()
         {
+            SubscribeAlarms();
             Send("9999");
-            // Messages are handled in arrival order, and MIDs other than 0061 are dropped. The
+            // Messages are handled in arrival order. MIDs other than 0061 are dropped, except for
+            // the alarm messages once alarms are subscribed. The
             // loop blocks on the stream until the 9999 echo arrives.
             for (var message = Receive(); Mid(message) != "9999"; message = Receive())
             {
@@ -90,28 +122,44 @@
                     Send("0062");
                     Update(message);
                 }
+                else if (alarm != null)
+                {
+                    ReadAlarm(message);
+                }
             }
             return true;
         }
 
-        private void Update(string message)
-        {
-            var values = new string[Lengths.Length];
+        private static string[] Parse(string message, int[] lengths)
+        {
+            var values = new string[lengths.Length];
             // After the 20-character header, the data repeats a two-digit parameter number
-            // followed by its value. Each value's length comes from Lengths and is cut short at
+            // followed by its value. Each value's length comes from lengths and is cut short at
             // the end of the message. For example, "15000123" yields parameter 15 = "000123".
             for (int pos = 20; pos + 2 <= message.Length;)
             {
                 var id = int.Parse(message.Substring(pos, 2), CultureInfo.InvariantCulture);
-                var length = Math.Min(Lengths[id], message.Length - pos - 2);
+                var length = Math.Min(lengths[id], message.Length - pos - 2);
                 values[id] = message.Substring(pos + 2, length);
                 pos += 2 + length;
             }
+            return values;
+        }
+
+        private void Update(string message)
+        {
+            var values = Parse(message, Lengths);
             foreach (var tag in IoTags)
             {
+                var register = tag.Address?.Register?.Trim() ?? string.Empty;
+                // Alarm tags follow the alarm messages, so a result leaves them alone.
+                if (AlarmFields.ContainsKey(register))
+                {
+                    continue;
+                }
                 // A tag with an unknown register, or whose field is absent from this result, is
                 // marked Bad.
-                if (!Fields.TryGetValue(tag.Address?.Register?.Trim() ?? string.Empty, out int id) || values[id] == null)
+                if (!Fields.TryGetValue(register, out int id) || values[id] == null)
                 {
                     tag.UpdateQuality((ushort)DataQuality.Bad);
                 }
@@ -125,6 +173,70 @@
                     // For timestamp fields 20–21, the date-time separator at index 10 becomes a
                     // space. Other fields are trimmed of their padding.
                     tag.UpdateValue(id >= 20 && id <= 21 ? values[id].Remove(10, 1).Insert(10, " ") : values[id].Trim(), (ushort)DataQuality.Good);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 有报警变量且本次连接尚未订阅时，订阅报警；应答由 ReadTags 的循环处理
+        /// </summary>
+        private void SubscribeAlarms()
+        {
+            if (alarm != null)
+            {
+                return;
+            }
+            foreach (var tag in IoTags)
+            {
+                if (AlarmFields.ContainsKey(tag.Address?.Register?.Trim() ?? string.Empty))
+                {
+                    alarm = new string[AlarmStatusLengths.Length];
+                    Send("0070");
+                    return;
+                }
+            }
+        }
+
+        private void ReadAlarm(string message)
+        {
+            switch (Mid(message))
+            {
+                case "0071":
+                    Send("0072");
+                    // A new alarm carries no status, so its parameters 1–4 are 2–5 of MID 0076.
+                    var raised = Parse(message, AlarmLengths);
+                    alarm[1] = "1";
+                    Array.Copy(raised, 1, alarm, 2, raised.Length - 1);
+                    break;
+                case "0074":
+                    Send("0075");
+                    // Only the status changes; the other tags keep describing the last alarm.
+                    alarm[1] = "0";
+                    break;
+                case "0076":
+                    Send("0077");
+                    alarm = Parse(message, AlarmStatusLengths);
+                    break;
+                case "0004" when message.Substring(20).StartsWith("0070", StringComparison.Ordinal):
+                    // The subscription was refused: alarm is still empty, so its tags turn Bad.
+                    break;
+                default:
+                    return;
+            }
+            foreach (var tag in IoTags)
+            {
+                if (!AlarmFields.TryGetValue(tag.Address?.Register?.Trim() ?? string.Empty, out int id))
+                {
+                    continue;
+                }
+                if (alarm[id] == null)
+                {
+                    tag.UpdateQuality((ushort)DataQuality.Bad);
+                }
+                else
+                {
+                    // The time has the same layout as the timestamps of a result.
+                    tag.UpdateValue((id == 5 ? alarm[id].Remove(10, 1).Insert(10, " ") : alarm[id]).Trim(), (ushort)DataQuality.Good);
                 }
             }
         }
